In exported PDFs, pin names on rotated symbols can land on the wrong side of the pin. On a rotated connector or custom block, names of top and bottom pins are pushed away from the body instead of into it. On other symbol types turned by 90 or 270 degrees, each name gets the offset meant for the opposite side. Names then collide with wires and the sheet is hard to read. A rotated symbol's names should sit where an unrotated symbol with pins on those sides would have them. Unrotated symbols must export exactly as today.

The rotated branch of DrawPin first works out which side of the symbol the pin ends up on, then looks up a label offset for that side. Both steps are wrong. The loop turns Left into Bottom, Bottom into Right, Right into Top and Top into Left for each quarter turn. In XGraphics page coordinates y grows downward and a positive angle turns clockwise, so a pin on the left edge goes to the top after 90 degrees, not to the bottom. The loop therefore walks the sides in the opposite direction.

The second fault is in the offsets for fadeNames, the connectors and custom blocks. The rotated table puts a Top name above the pin and a Bottom name below it, while the unrotated table's comment says Top goes below and Bottom above. Names are meant to run into the body, so the unrotated table has it right and the rotated one has those two sides swapped.

The two faults hide each other for some pins. A Left connector pin at 90 degrees is called Bottom by the loop, and the swapped table puts that name below the pin, which is inward for a pin that is really on top. Left and Right pins therefore come out correctly at every quarter turn. Top and Bottom pins do not: after any number of quarter turns their names point outward. This also means neither fault can be fixed alone. Correcting only the loop would send the Left and Right names outward instead.

Take a Top pin on a connector at 90 degrees, with a gap of 8 and a name 20 wide. The pin is on the right edge of the page view. Today the loop answers Left, the offset is plus 8, and the name covers 8 to 28 units to the right of the pin, outside the body. With the turn corrected the side is Right, the offset is minus 28, and the name covers 28 to 8 units to the left of the pin, inside the body. For a symbol with fixed offsets, the same pin today gets the Left offset of (-16, -12) and will get the Right one, (6, -12).

I could swap the Top and Bottom entries in the rotated table and leave it there. But once they are correct, that table says the same thing as the unrotated one, and keeping two copies is how they can drift apart. I prefer one lookup, PinLabelOffsetForSide, that takes the side as the page shows it. The unrotated path passes pin.Orientation and the rotated path passes the turned side. The existing unrotated table becomes the body of that lookup, so its values stay as they are and unrotated output does not move.

Another option is to keep the loop and negate the angle before counting turns, since the present mapping is right for a counter-clockwise turn. That is shorter, but it leaves a mapping that reads backwards beside a rotation count that is documented the normal way round. Correcting the four cases and their comment is plainer.

Some edges are worth checking. At 180 degrees both directions of the loop agree, so fixed-offset names do not change there, and only Top and Bottom names on connectors and custom blocks move. An angle that rounds to zero quarter turns, such as 30 degrees, still takes the rotated branch, and a Top connector name there goes from above the pin to below it, matching the unrotated case. The pin's own LabelOffset is still added afterwards, so a name someone has nudged by hand to make up for the old placement will shift along with the new base position. I accept that.

A test should pin the side for each of the four orientations at 90, 180 and 270 degrees, once for a connector and once for a symbol with fixed offsets. For the connector it should check that the name always lies on the body side of the pin. A further case at zero rotation should hold the present positions. DrawPin is called with the same arguments as before from the schematic drawing code, so nothing there has to change.

@@ -358,44 +358,20 @@
             // -90 gives 3 and 450 gives 1.
             int rotations = (int)Math.Round(symbol.Rotation / 90.0) % 4;
             if (rotations < 0) rotations += 4;
-            // Each quarter turn maps Left to Bottom, Bottom to Right, Right to Top and Top to
-            // Left.
+            // Positive angles turn clockwise on the page, so each quarter turn maps Left to Top,
+            // Top to Right, Right to Bottom and Bottom to Left.
             for (int rot = 0; rot < rotations; rot++)
             {
                 switch (rotOrientation)
                 {
-                    case PinOrientation.Left: rotOrientation = PinOrientation.Bottom; break;
-                    case PinOrientation.Bottom: rotOrientation = PinOrientation.Right; break;
-                    case PinOrientation.Right: rotOrientation = PinOrientation.Top; break;
-                    case PinOrientation.Top: rotOrientation = PinOrientation.Left; break;
+                    case PinOrientation.Left: rotOrientation = PinOrientation.Top; break;
+                    case PinOrientation.Top: rotOrientation = PinOrientation.Right; break;
+                    case PinOrientation.Right: rotOrientation = PinOrientation.Bottom; break;
+                    case PinOrientation.Bottom: rotOrientation = PinOrientation.Left; break;
                 }
             }
 
-            double rawLabelX, rawLabelY;
-            if (fadeNames)
-            {
-                // Using the rotated side: Left puts the name right of the pin, Right puts it left,
-                // Top above and Bottom below.
-                switch (rotOrientation)
-                {
-                    case PinOrientation.Left: rawLabelX = gap; rawLabelY = -textH / 2.0; break;
-                    case PinOrientation.Right: rawLabelX = -gap - textW; rawLabelY = -textH / 2.0; break;
-                    case PinOrientation.Top: rawLabelX = -textW / 2.0; rawLabelY = -gap - textH; break;
-                    case PinOrientation.Bottom: rawLabelX = -textW / 2.0; rawLabelY = gap; break;
-                    default: rawLabelX = 6.0; rawLabelY = -textH / 2.0; break;
-                }
-            }
-            else
-            {
-                switch (rotOrientation)
-                {
-                    case PinOrientation.Left: rawLabelX = -16.0; rawLabelY = -12.0; break;
-                    case PinOrientation.Right: rawLabelX = 6.0; rawLabelY = -12.0; break;
-                    case PinOrientation.Top: rawLabelX = 8.0; rawLabelY = -10.0; break;
-                    case PinOrientation.Bottom: rawLabelX = 8.0; rawLabelY = 4.0; break;
-                    default: rawLabelX = -4.0; rawLabelY = -12.0; break;
-                }
-            }
+            var (rawLabelX, rawLabelY) = PinLabelOffsetForSide(rotOrientation, fadeNames, gap, textW, textH);
 
             double sx = symbol.Position.X;
             double sy = symbol.Position.Y;
@@ -419,12 +395,24 @@
             return;
         }
 
+        var (labelX, labelY) = PinLabelOffsetForSide(pin.Orientation, fadeNames, gap, textW, textH);
+        // The final position adds the pin's own LabelOffset to the chosen offset and the baseline
+        // shift.
+        gfx.DrawString(displayName, font, XBrushes.Black, px + labelX + pin.LabelOffset.X, py + labelY + pin.LabelOffset.Y + baselineOffset);
+    }
+
+    /// <summary>
+    /// Offset from a pin to the top-left corner of its name, where side is the side of the symbol
+    /// the pin is on as the page shows it, after any rotation.
+    /// </summary>
+    private static (double X, double Y) PinLabelOffsetForSide(PinOrientation side, bool fadeNames, double gap, double textW, double textH)
+    {
         double rawX, rawY;
         if (fadeNames)
         {
-            // Without rotation: Left puts the name right of the pin, Right left of it, Top below
-            // and Bottom above.
-            switch (pin.Orientation)
+            // Names run into the body: Left puts the name right of the pin, Right left of it, Top
+            // below and Bottom above.
+            switch (side)
             {
                 case PinOrientation.Left: rawX = gap; rawY = -textH / 2.0; break;
                 case PinOrientation.Right: rawX = -gap - textW; rawY = -textH / 2.0; break;
@@ -435,7 +423,7 @@
         }
         else
         {
-            switch (pin.Orientation)
+            switch (side)
             {
                 case PinOrientation.Left: rawX = -16.0; rawY = -12.0; break;
                 case PinOrientation.Right: rawX = 6.0; rawY = -12.0; break;
@@ -444,9 +432,7 @@
                 default: rawX = -4.0; rawY = -12.0; break;
             }
         }
-        // The final position adds the pin's own LabelOffset to the chosen offset and the baseline
-        // shift.
-        gfx.DrawString(displayName, font, XBrushes.Black, px + rawX + pin.LabelOffset.X, py + rawY + pin.LabelOffset.Y + baselineOffset);
+        return (rawX, rawY);
     }
 
     private void DrawConnectorImage(XGraphics gfx, SymbolInstance symbol)
